The shooting tests never check that the attack cooldown actually blocks a press. The shared firing helper always zeroes the cooldown before pressing J, so no test can press while a cooldown is running. We want the helper to be able to press without resetting the cooldown, and a test showing that a press during the cooldown fires nothing while a press after it fires again.

The Fire helper starts with `P.AttackCD = 0`, and its summary says this is so the press is never blocked. That suits every existing case, because they care about what one bullet does and not about when it may be fired. The cost is that the one rule the cooldown exists for, no new shot before it runs out, is never exercised. The clamp test only reads the value after each of its two shots. The holding test shows a newer bullet after 16 frames but never shows that an earlier press is refused.

I want to keep the helper rather than write the key presses out by hand again, since Fire already handles the press, the release and the frame count. A boolean parameter that defaults to true keeps every existing call, `Fire(n)` or `Fire()`, behaving exactly as today. Passing false skips only the zeroing, so the press meets whatever cooldown is left. I considered a separate helper, but it would duplicate the press, release and frame lines and differ in just that one statement. The summary comment has to change too, because "zeroes the cooldown so the press is never blocked" would no longer always be true.

For the new case I reuse the numbers the holding test already establishes. With `D.AttackCD = 0.1f`, `P.AttackCD` reads 0.28 right after the firing frame, and the helper's frames take 0.02 each. A second press made with `Fire(0, false)` therefore lands while 0.28 remains. Today there is no way to make that press through the helper, because it would zero the cooldown and simply fire. Under the new option the press should be ignored: `P.shootedbullet` stays the first bullet, and the one elapsed frame leaves 0.26.

Next, 0.26 / 0.02 is exactly 13 frames, and accumulated float subtraction could leave a tiny positive remainder at that boundary. I run 14 frames so the cooldown is certainly spent. The next unreset press must then return a bullet different from the first, and after its firing frame the cooldown should read 0.28 again, as it did the first time. All cooldown comparisons use three-digit precision, like the existing asserts.

This case pins down both sides of the rule. It checks that a press within the cooldown produces no bullet and does not restart the timer, since otherwise the value would jump back toward 0.28 instead of reading 0.26. It also checks that once the cooldown is gone, a single press fires and restarts it. If firing turns out to depend on the key's down edge rather than on holding it, the second assertion still holds, because each Fire call releases J at the end of its frame.

@@ -35,12 +35,13 @@
     static List<CheckBullet_Struct> L(params CheckBullet_Struct[] c) => c.ToList();
 
     /// <summary>
-    /// Zeroes the cooldown so the press is never blocked, holds J for one frame, then runs the
-    /// given frames; with frames 0 the returned bullet is read right after the firing frame.
+    /// Zeroes the cooldown so the press is never blocked (unless reset is false, which lets the
+    /// press meet whatever cooldown is left), holds J for one frame, then runs the given frames;
+    /// with frames 0 the returned bullet is read right after the firing frame.
     /// </summary>
-    static bullet Fire(int frames = 1)
-    {
-        P.AttackCD = 0;
+    static bullet Fire(int frames = 1, bool reset = true)
+    {
+        if (reset) P.AttackCD = 0;
         Input.SetKey(KeyCode.J, true);
         Engine.Frames(1);
         Input.SetKey(KeyCode.J, false);
@@ -96,6 +97,25 @@
         D.AttackCD = 500;
         Fire(0);
         Assert.Equal(99.98f, P.AttackCD, 3);
+    }
+
+    [Fact]
+    public void A_press_during_the_cooldown_fires_nothing()
+    {
+        Load();
+        D.AttackCD = 0.1f;
+        var b = Fire(0);
+        Assert.Equal(0.28f, P.AttackCD, 3);
+        // Pressed again while 0.28 remains, the press is ignored: shootedbullet stays the same and
+        // the frame only takes the cooldown down to 0.26.
+        Assert.Equal(b, Fire(0, false));
+        Assert.Equal(0.26f, P.AttackCD, 3);
+        // Fourteen more frames use up the rest, and the next press fires a new bullet and restarts
+        // the cooldown at 0.28.
+        Engine.Frames(14);
+        var n = Fire(0, false);
+        Assert.NotEqual(b, n);
+        Assert.Equal(0.28f, P.AttackCD, 3);
     }
 
     [Fact]
